The lightning can change its mind in the middle of a cycle. If the object drifts across a rounding boundary while a flash is showing, the bolt can vanish, restart at another moment or jump to a different streak. A bolt chosen for a cycle should play through however the object moves. Objects that stay put must keep their present flashes, and Prepare must still answer for the time and place of the call.

Apply reads transform.position on every call, rounds x and z to whole metres, and mixes the result with the cycle number to get hc. The cycle number is constant for 3 s, but the place is not. As soon as either coordinate rounds to a different integer, hc becomes an unrelated number, and everything drawn from it changes in that same frame: whether there is a bolt, its onset and its streak. The choice is meant to belong to the cycle, yet it is remade every frame. The component is attached to planet objects in two builders; whether those planets drift still has to be checked, but even slight jitter around a half-metre coordinate is enough to trigger this.

Take z = 0 and cycle 1, which starts at t = 3. With x = 12.6 the rounded value is 13 and the onset comes out at 1.714 s, so a 0.75 s flash should last until 2.464 s into the cycle. If x slips to 12.4 at 2.0 s, the present lines round to 12 and the onset becomes 1.002 s. The new hash is also a multiple of 3, which means no bolt in this cycle at all, so whatever was showing is cut off in a single frame. With the place hash held for the cycle, the onset stays at 1.714 s and the flash finishes. If x remains at 12.6 throughout, the hash is the same number either way, so a still object keeps its existing schedule.

I hold the place hash together with the cycle it was taken in, and take a new one only when the cycle number differs. Reading the position once for the component's whole life would be simpler, but a position set after that first reading would never be picked up, and viewers who started at different times could disagree for good about a moving object. Refreshing per cycle limits any such disagreement to the rest of one cycle. Coarser rounding would only move the boundaries, and it would alter the flashes of still objects too.

Prepare needs separate care. It can probably be called for a single picture, perhaps after the object has been moved while time stands still. A held hash would then describe the old place, so Prepare discards it before applying and its result depends on the current time and position, as it does today. The cost is that calling Prepare during a live flash on a moved object can still switch the bolt, which I accept for an explicit request. The starting value for the held cycle is long.MinValue, which no real time reaches, so the first Apply always reads the position. Jumping time backwards also works, because the test is for a different cycle rather than a later one.

A test should move the object from 12.6 to 12.4 within cycle 1 and check that the onset and streak hold through Update, then that the following cycle uses the new place. A second should move it at a fixed time and check that Prepare matches a fresh component there. The header comment also has to change, since it says everything is recomputed each frame.

@@ -1,8 +1,10 @@
 /*
- * Drives a red lightning flash from shared time, recomputing everything each frame in Update or on
- * Prepare. Each 3 s cycle is hashed with the object's position rounded to whole metres, and that
- * hash decides whether a bolt fires, when it starts and which streak lights. One envelope value
- * then sets the streak and halo tints, the flash light's intensity and Pulse.Boost.
+ * Drives a red lightning flash from shared time, evaluated each frame in Update or on Prepare.
+ * Each 3 s cycle is hashed with the object's position rounded to whole metres, and that hash
+ * decides whether a bolt fires, when it starts and which streak lights. Update reads the position
+ * once per cycle, so a moving object keeps the bolt it began with; Prepare always reads it afresh.
+ * One envelope value then sets the streak and halo tints, the flash light's intensity and
+ * Pulse.Boost.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
     public Renderer[] Glows = new Renderer[0];  // halos around each streak
 
     void Update() { Apply(); }
-    public void Prepare() { Apply(); }
+    public void Prepare()
+    {
+        // A prepared frame depends only on the current time and place, so drop the held hash.
+        _placeCycle = long.MinValue;
+        Apply();
+    }
 
     void Apply()
     {
@@ -24,9 +31,15 @@
         double t = CosmosTime.Now;
         const double period = 3.0;
         long cycle = (long)(t / period);
-        Vector3 p = transform.position;
-        uint h = (uint)(Mathf.RoundToInt(p.x) * 73856093 ^ Mathf.RoundToInt(p.z) * 19349663);
-        uint hc = unchecked((uint)(cycle * 2654435761L)) ^ h;
+        // Hold the place hash for the whole cycle: crossing a rounding boundary mid-flash would
+        // otherwise swap the bolt for another one or cut it off.
+        if (cycle != _placeCycle)
+        {
+            Vector3 p = transform.position;
+            _placeHash = (uint)(Mathf.RoundToInt(p.x) * 73856093 ^ Mathf.RoundToInt(p.z) * 19349663);
+            _placeCycle = cycle;
+        }
+        uint hc = unchecked((uint)(cycle * 2654435761L)) ^ _placeHash;
         // Onset falls in [0, 2) s, so the 0.75 s flash always ends inside its 3 s cycle; a hash
         // remainder of 500 gives 1.0 s.
         float onset = ((hc >> 8) % 1000u) / 1000f * 2f;
@@ -71,4 +84,6 @@
     static readonly int TintId = Shader.PropertyToID("_TintColor");
     static readonly Color Red = new(1f, 0.28f, 0.16f);
     MaterialPropertyBlock _mpb;
+    uint _placeHash;                     // hash of the rounded position
+    long _placeCycle = long.MinValue;    // cycle _placeHash was taken in; MinValue means none yet
 }
